The statistics dialog tests only check one mixed or/and condition chain, an integer sum, and the error shown when no grouping is chosen. Several everyday paths have no test at all. Nothing checks that grouping with no conditions keeps every row. Nothing checks that conditions joined only by and must all hold, or that a date condition works on its own. Nothing checks that removing a condition other than the first leaves the earlier ones in force. Each new case should be short to write, with its expected totals worked out from the five sample students.

The tests drive the custom statistics dialog through named controls. The first test picks 班级 from listBoxFz1 and adds it with btnFzAdd. It then picks 班级 again in listBoxFz2, adds it with btnAddStort, and clicks radioDESC. It adds a sum and a count through the Aggregate helper and four conditions through Condition. Finally it presses btnOk and reads the DataTable bound to dgvResult in the display form. The second test does the same host-answer-call-close dance with an int column. The third test reads a message box instead of a result.

What the dialog can do and what the tests pin down are far apart. The only condition chain tested mixes or and and, so a bug in how a plain and chain is joined could hide behind the or branches. Any date condition is always the right-hand side of an and inside that chain. The no-condition path, where every row should reach the grouping, is never run. Removing a condition is tested only at index 0 of listBoxTj. Removing the first item is also the one case where the following connector has to be dropped. Removing a later item, where the earlier conditions must survive unchanged, is not covered.

Every new case needs the same plumbing: host the table, answer the dialog, answer the display form, call btnZdytj_Click, close the host and return the result. Copying those ten or so lines into each new test would bury the part that matters, which is the choices and the expected numbers. So I want a small helper, Run. It takes the table and an Action<Form> holding the test's choices, presses btnOk itself, and returns the result DataTable. Action comes from System, which is already imported, and everything else it calls, Ui.Host, Ui.Answer, Ui.Find and Ui.Call, is used the same way already.

I also want the grouping-and-sort sequence as a helper, GroupByClassDescending. It is five lines, it appears verbatim in the first test, and the new tests want the same order. Sorting descending by 班级 gives a fixed order, 2班 before 1班, so multi-row results can be compared row by row as the first test does. Without a sort field I would not know what order the dialog returns, and asserting on an unspecified order would make the tests fragile.

I use GroupByClassDescending in the first test in place of its five inline lines. The behaviour there is identical, since it is exactly the same calls in the same order. I leave the first and second tests otherwise as they are and do not move them onto Run. Run is new, and the two tests do not gain anything by moving. The second test's grouping lines stay too, because it groups without a sort field.

The operator indices have to be read from what the existing tests establish. For a text field, index 0 is 包含 and index 1 is 等于, per the comment in the first test. For a date field, index 1 is 小于. For a number field, index 0 is 大于, and the second test confirms 大于 is the first number operator. Index 0 of the connector is and. The Condition helper sets the connector only when ddlAndOr is enabled, so the first condition's connector argument is ignored. I still pass 0 there for consistency.

The first new test groups with no conditions at all. The sample has 张三 1200, 李四 800 and 赵七 1000 in 1班, and 王五 1500 and 张六 600 in 2班. Sorted descending, the expected rows are 2班 with 2100 and a count of 2, then 1班 with 3000 and a count of 3. Today this path runs under no test. If the dialog built an empty or malformed filter when the condition list is empty, nothing would catch it.

The second new test joins 姓名 包含 张 and 金额 大于 1000 with and. 张三 passes both. 张六 matches the name but has only 600, and 王五 has 1500 but no 张. So only 张三 survives and the single row is 1班, 1200, 1. I assert it with Cast<DataRow>().Single() as the second test does, which also checks that exactly one group comes back. If and were mistakenly joined as or, the result would instead hold 2班 with 王五 and 张六 and 1班 with 张三. Single would throw, so the test fails loudly.

The third new test uses a date condition alone: 出生日期 小于 2000-1-1. 张三 was born 2000-1-5, so he is excluded, though only by days, which makes the boundary meaningful. 李四 (1999-6-1) and 赵七 (1998-2-2) are kept, and both are in 1班. 王五 and 张六 were born in 2001 and 2002. The expected single row is 1班, 800 plus 1000 = 1800, count 2. This exercises the ddlTime picker path in Condition without any text or number condition alongside it. If the date were compared as a string or the picker value were ignored, the totals would differ.

The fourth new test adds the same two and-joined conditions as the second, then selects index 1 in listBoxTj and presses btnTjRemove. With the 金额 condition gone, only 姓名 包含 张 remains. That keeps 张三 in 1班 and 张六 in 2班, giving rows 2班, 600, 1 and then 1班, 1200, 1. Without the removal the result would be the single 1班 row from the second test. So the expected two rows show both that the removal happened and that the first condition stayed intact.

I put the date test after the second existing test and the removal test after the third. The no-condition and and-only tests sit right after the first test they extend. Placement has no effect on behaviour, since xUnit does not order tests by file position. It keeps related ideas near each other and keeps each inserted block small.

For the count type I follow the first test and write the count as a plain int 2 or 1 in the object array. Sums of the decimal 金额 column are written as decimal literals. Assert.Equal on object arrays compares element by element with Equals. So a count that came back as long or a sum that came back as double would fail, and that matches the expectation the first test already sets.

The header comment describes how each test drives the dialog. It stays true, but a reader should learn that Run exists and what it does, so I add a sentence there. The new helpers get summary comments in the same style as Condition and Aggregate, which say what the helper does and why the order is fixed.

Nothing under test changes. No check in the existing tests is dropped or loosened, and the first test keeps all its assertions. Because it still performs exactly the same control interactions, it gives the same result table.

@@ -3,7 +3,8 @@
  * fields, adds sum or count aggregates with aliases, adds and/or conditions, and reads the
  * DataTable shown in the result form. Classes supplies five students in two classes with text,
  * number and date columns, so each test can trace exactly which rows the conditions keep and what
- * each group adds up to.
+ * each group adds up to. Run opens the dialog on a table, lets a test make its choices, presses OK
+ * and hands back the result table, so newer tests state only their choices and expected totals.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Groups by 班级 and sorts by it descending, so 2班 comes before 1班 in every result.
+        /// </summary>
+        static void GroupByClassDescending(Form f)
+        {
+            ((ListBox)Ui.Find(f, "listBoxFz1")).SelectedItem = "班级";
+            ((Button)Ui.Find(f, "btnFzAdd")).PerformClick();
+            ((ListBox)Ui.Find(f, "listBoxFz2")).SelectedItem = "班级";
+            ((Button)Ui.Find(f, "btnAddStort")).PerformClick();
+            ((RadioButton)Ui.Find(f, "radioDESC")).PerformClick();
+        }
+
+        /// <summary>
         /// The connector is set only when ddlAndOr is enabled. Index 0 joins with and and index 1
         /// with or, as the condition comment below shows.
         /// </summary>
@@ -58,6 +71,27 @@
             ((Button)Ui.Find(f, "btnCountAdd")).PerformClick();
         }
 
+        /// <summary>
+        /// Opens the statistics dialog on the table, lets choose make its picks, presses OK and
+        /// returns the DataTable shown in the result form.
+        /// </summary>
+        static DataTable Run(DataTable table, Action<Form> choose)
+        {
+            Form host; DataGridView grid;
+            CNavigator nav = Ui.Host(table, out host, out grid);
+            DataTable result = null;
+            Ui.Answer(
+                f =>
+                {
+                    choose(f);
+                    ((Button)Ui.Find(f, "btnOk")).PerformClick();
+                },
+                display => result = (DataTable)((DataGridView)Ui.Find(display, "dgvResult")).DataSource);
+            Ui.Call(nav, "btnZdytj_Click");
+            host.Close();
+            return result;
+        }
+
         [Fact]
         public void GroupsTheRowsThatTextDateAndNumberConditionsSelect()
         {
@@ -67,11 +101,7 @@
             Ui.Answer(
                 f =>
                 {
-                    ((ListBox)Ui.Find(f, "listBoxFz1")).SelectedItem = "班级";
-                    ((Button)Ui.Find(f, "btnFzAdd")).PerformClick();
-                    ((ListBox)Ui.Find(f, "listBoxFz2")).SelectedItem = "班级";
-                    ((Button)Ui.Find(f, "btnAddStort")).PerformClick();
-                    ((RadioButton)Ui.Find(f, "radioDESC")).PerformClick();
+                    GroupByClassDescending(f);
                     Aggregate(f, "金额", "sum", "合计");
                     Aggregate(f, "姓名", "count", "人数");
                     // 姓名 包含 张 或者 (姓名 等于 赵七 并且 出生日期 小于 2000-1-1) 或者 金额 大于 1400
@@ -90,6 +120,36 @@
             Assert.Equal(2, result.Rows.Count);
             Assert.Equal(new object[] { "2班", 2100m, 2 }, result.Rows[0].ItemArray);
             Assert.Equal(new object[] { "1班", 2200m, 2 }, result.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void WithoutConditionsEveryRowIsGrouped()
+        {
+            DataTable result = Run(Classes(), f =>
+            {
+                GroupByClassDescending(f);
+                Aggregate(f, "金额", "sum", "合计");
+                Aggregate(f, "姓名", "count", "人数");
+            });
+            // No condition keeps all five rows: 1班 holds 张三, 李四 and 赵七, 2班 holds 王五 and 张六.
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(new object[] { "2班", 2100m, 2 }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "1班", 3000m, 3 }, result.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ConditionsJoinedWithAndMustAllHold()
+        {
+            DataTable result = Run(Classes(), f =>
+            {
+                GroupByClassDescending(f);
+                Aggregate(f, "金额", "sum", "合计");
+                Aggregate(f, "姓名", "count", "人数");
+                // 姓名 包含 张 并且 金额 大于 1000 keeps 张三 alone, since 张六 has only 600.
+                Condition(f, 0, "姓名", 0, "张");
+                Condition(f, 0, "金额", 0, "1000");
+            });
+            Assert.Equal(new object[] { "1班", 1200m, 1 }, result.Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Fact]
@@ -128,6 +188,20 @@
         }
 
         [Fact]
+        public void ADateConditionAloneKeepsTheEarlierBirths()
+        {
+            DataTable result = Run(Classes(), f =>
+            {
+                GroupByClassDescending(f);
+                Aggregate(f, "金额", "sum", "合计");
+                Aggregate(f, "姓名", "count", "人数");
+                // 出生日期 小于 2000-1-1 keeps 李四 and 赵七; 张三 was born a few days too late.
+                Condition(f, 0, "出生日期", 1, "2000-1-1");
+            });
+            Assert.Equal(new object[] { "1班", 1800m, 2 }, result.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
         public void WithoutGroupingFieldsTheUserIsToldToRegroup()
         {
             Form host; DataGridView grid;
@@ -139,5 +213,24 @@
             host.Close();
             Assert.Equal("统计结果出错,请重新组合条件！", message);
         }
+
+        [Fact]
+        public void RemovingALaterConditionKeepsTheEarlierOnes()
+        {
+            DataTable result = Run(Classes(), f =>
+            {
+                GroupByClassDescending(f);
+                Aggregate(f, "金额", "sum", "合计");
+                Aggregate(f, "姓名", "count", "人数");
+                Condition(f, 0, "姓名", 0, "张");
+                Condition(f, 0, "金额", 0, "1000");
+                // Removing the second condition leaves 姓名 包含 张, which keeps 张三 and 张六.
+                ((ListBox)Ui.Find(f, "listBoxTj")).SelectedIndex = 1;
+                ((Button)Ui.Find(f, "btnTjRemove")).PerformClick();
+            });
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(new object[] { "2班", 600m, 1 }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "1班", 1200m, 1 }, result.Rows[1].ItemArray);
+        }
     }
 }
